Saving a property value accepts a name made only of spaces at the name check and keeps stray spaces around any other name, so look-alike values can pile up in a group. Names should be saved without surrounding whitespace, and blank ones refused with a message.

The save handler collects the fields into param, and its name check asks only whether prop_value contains "--->". The comment there admits that a missing name is read as empty, passes, and is left to Validate. Nothing at this point looks at whitespace, and the text is only read for the test, so whatever was typed stays in param for the insert or update. Whether Validate stops a name of nothing but spaces depends on the form's rules, which would have to be checked; a plain "required" rule probably sees three spaces as filled in.

I want the handler to settle the name once, before the separator test. It reads the value with the same GetValue call, trims it, refuses an empty result with an alert, and writes the trimmed text back into param. Trimming only for the comparison would catch the blank name but would still store the padded one, so the write-back matters. Relying on Validate alone would not help either, since a validation pass does not change what is collected. Trim without arguments also removes the full-width space U+3000, which is easy to type with a Chinese input method.

With three spaces as the name, the present condition is false and the handler moves on; afterwards the user gets the alert and the handler returns. With " Red " the present code leaves the spaces in param, whereas afterwards param holds "Red". "A--->B" is still refused with the same message, and spaces inside a name, as in "Dark Red", are left alone.

A missing name is now refused here as well, so the old comment becomes false and has to be replaced, and the header's summary of saving should mention the new step. Editing an existing value whose stored name has padding will clean it on the next save. The caller opens this dialog through DoModal and compares the result with IDOK; a refused name returns early, just as the separator alert does. Tests should pin down the blank, full-width blank, padded and separator cases, for both a new value and an edited one.

@@ -1,7 +1,8 @@
 /*
  * Dialog that creates or edits one property value. args carries prop_id and prop_value_id, and a
- * nonzero prop_value_id means edit. Save validates the form, checks the name and the group, then
- * inserts or updates, and the dialog closes with 1 only when that succeeds.
+ * nonzero prop_value_id means edit. Save validates the form, strips the whitespace around the
+ * name and refuses a blank one, checks the name and the group, then inserts or updates, and the
+ * dialog closes with 1 only when that succeeds.
  */
 using System;
 using Htmlayout;
@@ -44,9 +45,18 @@
 				// Fields marked not_update or not_insert are left out of the saved values.
 				var param = this.Q("#propvalue").Inputs("[field]:not([not_update]):not([not_insert])");
 				
-				// A missing name is read as empty, so it passes this check and is left to
-				// Validate.
-				if(param.GetValue("prop_value", string.Empty).ToString().Contains("--->"))
+				// Whitespace around the name is not part of it, full-width spaces included. A
+				// missing name is read as empty and refused like a blank one.
+				var propValue = param.GetValue("prop_value", string.Empty).ToString().Trim();
+				if(propValue.Length == 0)
+				{
+					Alert("属性名称不能为空");
+					return;
+				}
+				// Save the name as it was checked, not as it was typed.
+				param["prop_value"] = propValue;
+				
+				if(propValue.Contains("--->"))
 				{
 					Alert("属性名称中请勿包含 ' ---> ' 字符!");
 					return;
